Registered prices can only be deleted, restored or saved one at a time. Anyone who has to process several prices must repeat the call for each one, and if a later call fails, the earlier ones have already taken effect and the rest have not, which leaves a half-finished change that is hard to unpick. It should be possible to pass a list of prices to delete, restore or save, and have either all of them processed or none. A null or empty list should do nothing, and an id repeated in a delete or restore list should count once. Existing single-item calls must keep working as they do now.

The three write operations here, Delete, Restore and Save, each accept exactly one price. Delete and Restore format a long into an EXEC statement and hand it to dataService.Execute. Save turns one REGISTER_PRICE into an XML document and sends it to USP_REGISTER_PRICE_SAVE over a connection that it opens and closes itself. Nothing ties one call to the next.

That independence is the root of the problem. Suppose somebody wants to delete prices 5, 7 and 9 and the procedure raises an error for 7. With the present methods the caller loops, 5 is already deleted, 7 throws, and 9 is never attempted. The caller would then have to restore 5 by hand, and that call could fail too. Saving three edited prices has the same flaw and is worse, because undoing a save needs the previous values and not merely an id.

A loop on the client side cannot mend this, because the client has no connection or transaction in its hands. The class that knows the connection string and the procedure names is the right owner of the all-or-nothing promise. So I give Delete, Restore and Save a second form that takes a List, and run everything in that list over one connection and inside one SqlTransaction.

I choose overloads and not new method names. The existing callers pass a single id, as in Delete(item.Id) and Restore(item.Id), and a long never converts to a List, so those calls still bind to the methods they bind to today. Names such as DeleteAll would also read as if they emptied the table, which is a poor thing to suggest in this particular class.

One tempting shortcut is to put several ROW nodes under the XML root and call the save procedure once. The existing document has a root with a single ROW child, and nothing here tells me whether the procedure would process a second one or quietly ignore it. Calling it once per item with exactly the same document shape as today avoids resting the feature on that question.

Another route is an ambient TransactionScope wrapped around the existing single-item methods. Save opens its own connection on every call, and dataService.Execute probably does likewise, so such a scope could end up as a distributed transaction. One explicit connection with one local transaction is simpler and needs nothing new from the server's configuration.

The list forms use a plain SqlCommand and not SqlCommandEx. I need to attach the transaction to the command, and SqlCommand certainly offers that, while the only members of SqlCommandEx relied on here are AddParameterIn, CommandType and ExecuteNonQuery. The parameter keeps its name and its NText type. The one thing still to be checked is whether SqlCommandEx or the data service applies a longer command timeout, since a plain SqlCommand uses the default of 30 seconds for each statement.

I want the single and list forms to be unable to drift apart. The two EXEC texts and the save procedure name therefore become constants used by both, and building the XML moves into one private method that returns the InnerXml string. For id 5 the single Delete formats EXEC USP_REGISTER_PRICE_DELETE 5 now and formats the same text afterwards, still through dataService.Execute. The single Save still sends one XML root with one ROW, still opens its connection only after the command is prepared, and still runs outside any explicit transaction.

With the new list form, ids 5, 7 and 9 become three statements on one connection. If the second one throws, Commit is never reached, the transaction is disposed, and the deletion of 5 is rolled back with it. The exception reaches the caller unchanged. If all three succeed, a single Commit makes them permanent together.

I deliberately leave out an explicit Rollback in a catch block. If a stored procedure rolls back on its own, the outer transaction is already finished by the time control returns, and calling Rollback on it would throw an InvalidOperationException that hides the real SqlException. Disposing an uncommitted SqlTransaction rolls it back when it is still active and is harmless when it is not, so the first error stays visible.

Ids are reduced to distinct values before they are formatted. A list of 5, 7, 5 yields two statements, for 5 and 7. Without that, a procedure that objects to an already deleted price would fail on the second 5 and undo the whole list over a harmless repetition. I do not apply the same rule to Save, because two REGISTER_PRICE objects may carry different values, and discarding one silently would be wrong; they are sent in list order.

For Save with a list, every document is built before any connection opens. If the third item fails in ToXml, or is null, the exception comes out before the database has been touched, and no transaction is held open while objects are serialised. It costs holding all the XML strings in memory at once, which is acceptable for lists that people edit by hand. A null or empty list returns at once for all three operations, so an empty selection costs no connection. The price of the guarantee is that locks taken by the first statement are held until the last one finishes, so very long lists would block other users for longer than separate calls do.

The header comment has to follow, since it describes Delete, Restore and Save purely in terms of one argument or one item. It should say that they also take a list and that a list is processed as a unit. The remark about Save's document shape stays true and belongs with the method that now builds it.

Tests against a database should pin down the guarantee itself: a list whose middle item makes the procedure raise an error must leave every price as it was, for each of the three operations, and a valid list must change all of them. Beyond that I would cover a null list, an empty list, a repeated id in Delete and Restore, and a Save list containing a null item, which must throw with nothing written. A check that the single Save still stores the same values would guard the shared XML method.

@@ -3,8 +3,9 @@
  * first result table into REGISTER_PRICE objects. Load, GetLastRegisterPrice, Delete and Restore
  * format their argument into an EXEC statement and run it through the data service.
  * GetActualRegisterPrices queries through Dapper, and Save sends the item as XML to a save
- * procedure over its own connection. Lookups that find nothing give null, 0 or an empty list
- * rather than throwing.
+ * procedure over its own connection. Delete, Restore and Save also take a list; a list runs over
+ * one connection in one transaction, so either all of it takes effect or none of it. Lookups
+ * that find nothing give null, 0 or an empty list rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly SqlLoader<REGISTER_PRICE> loader;
         private readonly DataService_BL dataService;
+
+        /// <summary>
+        /// Shared by the single-item and the list forms, so both always run the same procedures.
+        /// </summary>
+        private const string DeleteStatement = "EXEC USP_REGISTER_PRICE_DELETE {0}";
+        private const string RestoreStatement = "EXEC USP_REGISTER_PRICE_RESTORE {0}";
+        private const string SaveProcedure = "USP_REGISTER_PRICE_SAVE";
         
         public REGISTER_PRICE_BL()
             : base()
@@ -110,17 +118,71 @@
 
         public void Delete(long itemId)
         {
-            var sqlCmd = String.Format("EXEC USP_REGISTER_PRICE_DELETE {0}", itemId);
+            var sqlCmd = String.Format(DeleteStatement, itemId);
             dataService.Execute(sqlCmd);
         }
 
+        /// <summary>
+        /// Deletes all listed prices or, if one of them fails, none. A null or empty list does
+        /// nothing.
+        /// </summary>
+        public void Delete(List<long> itemIds)
+        {
+            ExecuteForIds(DeleteStatement, itemIds);
+        }
+
         public void Restore(long itemId)
         {
-            var sqlCmd = String.Format("EXEC USP_REGISTER_PRICE_RESTORE {0}", itemId);
+            var sqlCmd = String.Format(RestoreStatement, itemId);
             dataService.Execute(sqlCmd);
         }
 
+        /// <summary>
+        /// Restores all listed prices or, if one of them fails, none. A null or empty list does
+        /// nothing.
+        /// </summary>
+        public void Restore(List<long> itemIds)
+        {
+            ExecuteForIds(RestoreStatement, itemIds);
+        }
+
         public void Save(REGISTER_PRICE item)
+        {
+            var xmlData = BuildSaveXml(item);
+            using (var conn = new SqlConnection(dataService.ConnectionString))
+            using (var cmd = new SqlCommandEx(SaveProcedure, conn))
+            {
+                cmd.AddParameterIn("@XML_DATA", SqlDbType.NText, xmlData);
+                cmd.CommandType = CommandType.StoredProcedure;
+                // The connection opens only after the command and its parameter are set up; both
+                // are disposed when the method ends, even on error.
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Saves all listed prices in list order or, if one of them fails, none. A null or empty
+        /// list does nothing.
+        /// </summary>
+        public void Save(List<REGISTER_PRICE> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            // Every document is built before the connection opens, so an item that cannot be
+            // written as XML stops the save before the database is touched.
+            var documents = items.Select(item => BuildSaveXml(item)).ToList();
+            ExecuteInTransaction(documents, (cmd, xmlData) =>
+            {
+                cmd.CommandText = SaveProcedure;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@XML_DATA", SqlDbType.NText).Value = xmlData;
+            });
+        }
+
+        private string BuildSaveXml(REGISTER_PRICE item)
         {
             var xmlDoc = new XmlDocument();
             // Wraps the item in an XML root holding one ROW child, which is the shape the save
@@ -128,15 +190,40 @@
             XmlNode xmlContent = Utils.AddNode(xmlDoc, "XML");
             var nodeRow = Utils.AddNode(xmlContent, "ROW");
             item.ToXml(nodeRow);
+            return xmlDoc.InnerXml;
+        }
+
+        private void ExecuteForIds(string statement, List<long> itemIds)
+        {
+            if (itemIds == null || itemIds.Count == 0)
+            {
+                return;
+            }
+            // A repeated id runs once, so a repetition cannot fail and undo the whole list.
+            var statements = itemIds.Distinct().Select(id => String.Format(statement, id)).ToList();
+            ExecuteInTransaction(statements, (cmd, sqlCmd) => { cmd.CommandText = sqlCmd; });
+        }
+
+        private void ExecuteInTransaction(List<string> values, Action<SqlCommand, string> prepare)
+        {
             using (var conn = new SqlConnection(dataService.ConnectionString))
-            using (var cmd = new SqlCommandEx("USP_REGISTER_PRICE_SAVE", conn))
-            {
-                cmd.AddParameterIn("@XML_DATA", SqlDbType.NText, xmlDoc.InnerXml);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The connection opens only after the command and its parameter are set up; both
-                // are disposed when the method ends, even on error.
+            {
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                // Leaving the block without Commit rolls back on dispose. An explicit Rollback
+                // could throw and hide the first error if a procedure has already rolled back.
+                using (var tran = conn.BeginTransaction())
+                {
+                    foreach (var value in values)
+                    {
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = tran;
+                            prepare(cmd, value);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
             }
         }
     }
